GrottoExplorePanel hands its action handlers to the ready view and the running/finished view only at the moment each view is set up. If a handler is replaced, cleared or first assigned while a view is already on screen, the view keeps using the old one, or none at all. The running view also receives its share and gift handlers only after its data has been filled in. Whatever handler is currently set on the panel should be the one that runs when the player explores, refreshes, shares or gifts, with no need to rebuild the view.

The panel exposes its callbacks as public action fields, and each child view has matching fields of its own. SetReadyUI assigns onExploreRelic to exploreReady.onExploreRelic and onManuRefresh to exploreReady.onRefresh. SetRunningAndFinishUI does the same for onShare and onGift on exploringFinish. Those assignments copy a delegate reference, so each child ends up holding whatever the panel field contained at that instant, and nothing links the two afterwards.

That copy is the cause of the problem. Writing to the panel field later changes only the panel. The comment in SetReadyUI already admits this, and the header comment turns it into a rule that callers must assign the fields before Open. A public field that accepts an assignment and then silently ignores it is a trap, so I prefer to remove the limitation rather than keep documenting it.

The mediator assigns all five fields on ExplorePanel and also calls Open, so the ordinary first opening probably works today. The weak spot is any later assignment. The header comment says that with an unknown status, Open first requests the player's exploration and builds the UI only once the reply has updated the status. If a view from an earlier opening is still active during that wait, it holds the earlier delegates even though the panel fields have already been replaced.

Take the ready view as an example. SetReadyUI runs while onExploreRelic holds handler A, and then the panel field is set to handler B. When exploreReady invokes its onExploreRelic with 7, the present lines call A with 7, because A is what was copied. With the new lines the child holds ForwardExploreRelic, which reads the panel field during the call and passes 7 to B.

The second example starts from nothing. If onShare is null when SetRunningAndFinishUI runs, exploringFinish.onShare becomes null, and assigning the panel field afterwards has no effect until the method runs again. With the new lines the child holds ForwardShare from the start. Invoking it before the assignment does nothing, and invoking it afterwards reaches the new handler. Clearing a field works the same way in reverse: the child no longer keeps a delegate that its owner has withdrawn.

So I give each child a method of the panel instead of the panel's current delegate. There are four of them, one for each field that is passed down: ForwardExploreRelic, ForwardManuRefresh, ForwardShare and ForwardGift. Each one checks its field for null and then invokes it. onDisplayInstruction needs no such method, because neither setup method copies it into a child.

One alternative is to turn the public fields into properties whose setters push the value into the children. The mediator's assignments would still compile, but each setter would have to know which child it feeds, and the children's references would have to be ready whenever a setter runs. Another is to copy the fields again at more moments, for instance at the start of Open. That only narrows the window and leaves the same trap for an assignment made after that point. Reading the field at the time of the call closes the window completely and leaves the public fields exactly as they are.

I keep the wiring inside SetReadyUI and SetRunningAndFinishUI rather than moving it to a Unity lifecycle method. Both setup methods are public, and the mediator calls them directly as well as through Open. Wiring there means a child is connected whenever its view is set up, without depending on whether the panel's own Awake has run. Repeating the assignment on every setup is harmless, because it always points at the same panel method.

SetRunningAndFinishUI has an ordering flaw as well: it calls exploringFinish.SetData before it assigns onShare and onGift. On the first setup, anything in SetData that looks at those handlers finds them not yet assigned by this method, and on a later setup it finds the previous ones. SetReadyUI already connects its handlers before its own SetData call, so I use that order in both methods. The arguments to SetData and the title text are unaffected.

One difference needs care. Once a view is set up, its action field is never null, even if the panel's field is. A child that only guards an invocation with a null check behaves as before, since the forwarding method simply returns when there is nothing to call. A child that hides a button because its handler is null would behave differently, so GrottoExploreReady and GrottoExploringFinish still have to be checked for that. The mediator assigns all of these fields, so the difference should not appear in its normal flow.

The comments have to change with the behaviour. The header's statement that the fields must be assigned before Open becomes false, and so does the remark in SetReadyUI that later changes do not reach the view. I rewrite both, and I add a short comment at the fields themselves, because that is where someone deciding when to assign a handler will look. The signatures of SetReadyUI and SetRunningAndFinishUI stay the same, so existing calls compile unchanged.

A test should set up the ready view with one handler, replace the panel field, invoke the child's action and assert that only the replacement runs and that it receives the same uint. The refresh, share and gift actions deserve the same check, since each has its own forwarding method and a mix-up between two parameterless actions would still compile. Two more cases are worth pinning down: a field that is null at setup and assigned later must be reached, and a field cleared after setup must make the child's action do nothing without throwing.

@@ -3,8 +3,9 @@
  * listing relics to search. The other is the running or finished view of the current exploration.
  * Open reads the status from GrottoProxy. If the status is unknown, it first requests the player's
  * exploration and builds the UI once the reply updates the status. If the request fails, it closes
- * the "allianceGrotto" dialog. The action fields are copied into the child views only when a view
- * is set up, so they must be assigned before Open.
+ * the "allianceGrotto" dialog. The child views call back through this panel, which reads its action
+ * fields at the moment of the call. A field can therefore be assigned, replaced or cleared at any
+ * time, even while a view is on screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 
     public UILabel lblTitle;
 
+    // The child views never hold these delegates themselves. They call the Forward methods below,
+    // so the handler that runs is always the one assigned here at that moment.
     public Action<uint> onExploreRelic;
     public Action onDisplayInstruction;
 
@@ -37,10 +40,10 @@
     public void SetReadyUI (GrottoVO.RelicList relicList,uint quantity, bool manuRefresh = false)
     {
         exploreReady.gameObject.SetActive(true);
-        // The handlers are copied by value here, so later changes to this panel's fields do not
-        // reach the ready view until this method runs again.
-        exploreReady.onExploreRelic = onExploreRelic;
-        exploreReady.onRefresh = onManuRefresh;
+        // The view gets this panel's forwarding methods instead of the current handlers, so later
+        // changes to the panel's fields reach it without another setup.
+        exploreReady.onExploreRelic = ForwardExploreRelic;
+        exploreReady.onRefresh = ForwardManuRefresh;
         exploringFinish.gameObject.SetActive(false);
 
         // Runs after the view is activated, because SetData starts a coroutine and Unity cannot
@@ -60,9 +63,11 @@
     {
         exploreReady.gameObject.SetActive(false);
         exploringFinish.gameObject.SetActive(true);
+        // Connected before SetData, as in SetReadyUI, so the view never fills itself in with missing
+        // handlers.
+        exploringFinish.onShare = ForwardShare;
+        exploringFinish.onGift = ForwardGift;
         exploringFinish.SetData(status,myExplore,quantity);
-        exploringFinish.onShare = onShare;
-        exploringFinish.onGift = onGift;
         lblTitle.text = PrivetorUtilities.DI18n.T("alliancerelic.searching.description");
     }
 
@@ -71,6 +76,50 @@
         if( onDisplayInstruction != null )
         {
             onDisplayInstruction();
+        }
+    }
+
+    /// <summary>
+    /// Called by the ready view when a relic is chosen. Does nothing while no handler is assigned.
+    /// </summary>
+    void ForwardExploreRelic( uint relicId )
+    {
+        if( onExploreRelic != null )
+        {
+            onExploreRelic(relicId);
+        }
+    }
+
+    /// <summary>
+    /// Called by the ready view when the player refreshes the relic list.
+    /// </summary>
+    void ForwardManuRefresh( )
+    {
+        if( onManuRefresh != null )
+        {
+            onManuRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Called by the running and finished view when the player shares.
+    /// </summary>
+    void ForwardShare( )
+    {
+        if( onShare != null )
+        {
+            onShare();
+        }
+    }
+
+    /// <summary>
+    /// Called by the running and finished view when the player gifts.
+    /// </summary>
+    void ForwardGift( )
+    {
+        if( onGift != null )
+        {
+            onGift();
         }
     }
 
